Regular monsters in a level are picked with no memory beyond the previous slot, so a line-up can bounce between two of them while other eligible monsters never show up. It is worse in single player once the boss has been reached: the player is sent back to the slot before the boss and meets the very same monster every time. Make encounters varied. Every eligible monster should appear once before any returns, neighbouring slots should still differ, and each return to the slot before the boss should bring a different monster whenever more than one is eligible.

The line-up is built slot by slot in GenerateMonsterList. Each pass rolls an index over possibleMonsters, and the only memory it has is previousIdx, which it uses to reroll when the same index comes up twice running. That rule stops direct neighbours from matching and nothing more. What was drawn two slots ago counts for nothing, so a monster can return at once after a single other one while a third candidate waits for a turn that may never come.

A small example shows it. Take three eligible monsters A, B and C, a boss, and numberOfMonsters at 5, so four slots are filled at random. Under the present loop the sequence A, B, A, B is perfectly legal: every index differs from the one before it. C is eligible and never seen. Nothing in the loop pushes against that result, and with more candidates the same thing happens in less obvious forms.

The second half of the problem sits in AdvanceToNextMonster. When the cursor lands on the boss slot in SinglePlayer and bossReached is set, the code does monsterCursor-- and the previous slot is fought again. The entry in monsters at that position is never touched. In the example, cursor 3 goes to 4, comes back to 3, and the monster placed there when the level was built spawns again. This repeats for as long as the player stays in front of the boss.

Both halves share a cause: the choice of a regular monster is made once, independently per slot, with no notion of which candidates have already had their turn. So I want one source for regular monsters that remembers what it has handed out, and I want both the building loop and the step back to take from it. Two separate remedies would drift apart and could contradict each other at the point where the line-up ends and the replay begins.

The shape I choose is a draw pile. It is filled with all of possibleMonsters, a random entry is removed on each draw, and it is filled again when it runs out. DrawMonster takes the monster to avoid as an argument and rerolls while it hits that one, much as the present loop rerolls on previousIdx. Within one round no monster can repeat, because a drawn entry is gone from the pile; the only place a repeat could creep in is the seam between rounds, and the reroll covers it.

With the same A, B and C, the first three slots now always hold all three in some order, for instance B, A, C. The pile is then empty, refills to A, B, C, and the fourth draw avoids C, giving say A. The pile is left holding B and C. When the player is later sent back to cursor 3, the new monster comes from those two, then the remaining one, and then a new round starts that again avoids the one just fought.

I considered simply rerolling the slot with Random.Range over possibleMonsters when stepping back. It would end the exact repetition, but the replay could still swing between two monsters for a long time, which is the same complaint in a milder form. I also considered appending extra entries to monsters for the replay. That breaks the fixed relation between numberOfMonsters and the boss position, and the stored cursor relies on it, so replacing the entry in place is the safer move.

One corner needs care. The pile can hold exactly one entry, and that entry can be the monster to avoid. With a boss this does not come up, since the slot before the boss is always the latest one drawn. Without a boss the final slot is drawn as well, so the slot before it is one draw older. With two candidates, the pile may then contain only the monster standing in that slot. DrawMonster treats this as an empty pile and refills, so the other candidate is available.

With a single eligible monster there is nothing to vary. The pile refills to one entry, the while condition requires more than one entry, and the same monster comes back, exactly as today. With no eligible monster at all the building loop is not entered, because it sits behind the count check on possibleMonsters, and that fallback leaves at most one slot. Stepping back from slot 0 gives -1, so no draw is attempted there either.

That value of -1 is something the present decrement already produces, and I keep it as it is. Whether a boss-only single player level can reach this point at all depends on how Monster decides between FinishLevel and AdvanceToNextMonster, which still has to be checked. It is a separate question from variety. My only duty here is not to index monsters with a negative number, and the bounds test in StepBackFromBoss takes care of that.

Not every step back should replace the monster. The cursor can probably also reach the boss slot by a double jump, from two slots earlier, and then the slot in front of the boss has not been fought yet. Its monster was already drawn to differ from its neighbour, and a fresh draw that only avoids the slot's own occupant could bring that neighbour back. So AdvanceToNextMonster remembers where the cursor stood on entry, and the entry is replaced only if the player was already on that slot or past it.

Being past it means coming from the boss slot itself, for example after a lost boss fight. There the player has normally met the monster in front of the boss already, so a new one is welcome. The entry in monsterLevels stays untouched: levels belong to slots, not to monsters, and the two lists keep equal length because I assign into an existing position instead of inserting. The value given to UpdateMonsterIndexForCurrentGameType is likewise the same cursor as before.

The pile has to follow possibleMonsters. LoadMonsters creates a new candidate list each time, so it must also create a new pile; otherwise a second load would hand out Monster objects from the old list. Holding Monster references instead of indexes keeps DrawMonster simple. As for swapping the object in the slot, an ordinary advance also moves from one Monster to another through LoadCurrentMonster, so the models are probably handled well already, though I would watch one replay on screen to be sure.

A test should pin the round property first: with k candidates, any first k regular slots of a fresh level are all different, and no two neighbours match across a refill. Then it should set bossReached in SinglePlayer, advance repeatedly from the slot before the boss, and check that the cursor returns to the same value while the monster changes each time. Two candidates should alternate, and one candidate should keep returning without hanging in the reroll. GameManager clamps its stored cursor against numberOfMonsters, which I do not alter, so resuming a level keeps working.

@@ -34,6 +34,11 @@
 /// Eligible regular monsters filled by LoadMonsters. The boss is never in this list.
 /// </summary>
 private	List<Monster> possibleMonsters;
+/// <summary>
+/// Regular monsters not yet handed out in the current round. DrawMonster takes from it and refills
+/// it from possibleMonsters, so its entries are always a subset of that list without duplicates.
+/// </summary>
+private	List<Monster> drawPile;
 private	List<Monster> monsters;
 /// <summary>
 /// Parallel to monsters: entry i is the level given to monsters[i] when it is loaded.
@@ -118,6 +123,8 @@
 	{
 		monsterCursor = 0;
 		possibleMonsters = new List<Monster>();
+		// Emptied together with the candidates, so no monster of an earlier load is handed out.
+		drawPile = new List<Monster>();
 	
 		foreach (CSVData monsterParams in GameManager.Instance.allMonsterParameters)
 		{
@@ -204,7 +211,7 @@
 			monsters.Clear();
 			monsterLevels.Clear();
 		}
-		int previousIdx = -1;
+		Monster previousMonster = null;
 		
 		// One slot is held back so the boss ends up as the final entry.
 		int loopLength = numberOfMonsters;
@@ -216,23 +223,12 @@
 			
 			for (int i = 0; i < loopLength; i++)
 			{
-				// The integer Random.Range excludes its upper bound, so index is always a valid
-				// position.
-				int index = Random.Range(0, possibleMonsters.Count);
-				
 				//ensure that we don't select the same monster consecutive
-				if (possibleMonsters.Count > 1 && i > 0){		
-					// The reroll only runs with two or more candidates, so another index is always
-					// reachable.
-					while(index == previousIdx){
-						index = Random.Range(0, possibleMonsters.Count);
-					}
-				}
-				monsters.Add(possibleMonsters[index]);
+				previousMonster = DrawMonster(previousMonster);
+				monsters.Add(previousMonster);
 				// Adding a level for every monster keeps the two lists in step for
 				// LoadCurrentMonster.
 				monsterLevels.Add(GenerateMonsterLevel(i));
-				previousIdx = index;
 			}
 		}else{
 			// With no candidates the level holds only the boss, or nothing.
@@ -248,6 +244,62 @@
 			monsters.Add(this.boss);
 			monsterLevels.Add(GenerateMonsterLevel(loopLength));
 		}
+	}
+	
+	/// <summary>
+	/// Takes a random monster out of drawPile, so every eligible monster is handed out once before
+	/// any of them returns. The result differs from monsterToAvoid whenever two or more monsters
+	/// are eligible. Pass null when there is nothing to avoid. Example: with A, B and C eligible, a
+	/// round may go B, A, C, and the next round then opens with A or B. Needs at least one entry
+	/// in possibleMonsters.
+	/// </summary>
+	private Monster DrawMonster(Monster monsterToAvoid)
+	{
+		// A pile holding only the monster to avoid counts as used up, because drawing from it would
+		// repeat that monster.
+		if (drawPile.Count == 0 || (drawPile.Count == 1 && drawPile[0] == monsterToAvoid)){
+			drawPile.Clear();
+			drawPile.AddRange(possibleMonsters);
+		}
+
+		// The integer Random.Range excludes its upper bound, so index is always a valid position.
+		int index = Random.Range(0, drawPile.Count);
+
+		// The reroll only runs with two or more monsters in the pile. Each is in there once, so
+		// another index is always reachable.
+		while (drawPile.Count > 1 && drawPile[index] == monsterToAvoid){
+			index = Random.Range(0, drawPile.Count);
+		}
+
+		Monster drawnMonster = drawPile[index];
+		drawPile.RemoveAt(index);
+		return drawnMonster;
+	}
+
+	/// <summary>
+	/// Moves the cursor from the boss slot to the slot before it and puts a newly drawn monster
+	/// there if the player is returning to that slot. previousCursor is the cursor before the
+	/// advance. Example: with 10 monsters, advancing from index 8 or 9 ends on index 8 with a new
+	/// monster, while a double kill from index 7 ends on index 8 with the monster already waiting
+	/// there.
+	/// </summary>
+	private void StepBackFromBoss(int previousCursor)
+	{
+		monsterCursor--;
+
+		// A level with a single slot has nothing in front of the boss.
+		if (monsterCursor < 0){
+			return;
+		}
+
+		// Coming from an earlier slot, the player has not met this monster yet, and it already
+		// differs from its neighbour.
+		if (previousCursor < monsterCursor){
+			return;
+		}
+
+		// Only the monster is replaced. The entry in monsterLevels belongs to the slot and stays.
+		monsters[monsterCursor] = DrawMonster(monsters[monsterCursor]);
 	}
 	
 	//returns the current monster
@@ -415,6 +467,9 @@
 			this.FinishLevel();
 			return;
 		}
+
+		// Remembered so that StepBackFromBoss can tell a return to a slot from a first visit.
+		int previousCursor = monsterCursor;
 
 		// On the last slot the cursor stays put, so the current monster is loaded again.
 		if (monsterCursor < numberOfMonsters - 1){
@@ -475,9 +530,9 @@
 		//only during a single player mode the boss is the last monster fought
 		if (!Cheats.Instance.testRun && GetMonsterTypeForIndex(this.monsterCursor) == MonsterType.Boss) {
 			// After the boss was reached in SinglePlayer, stepping onto the boss slot moves the
-			// cursor back, so the previous slot is fought again.
+			// cursor back, so the previous slot is fought again, with a new monster on each return.
 			if (GameManager.Instance.currentGameMode == GameMode.SinglePlayer && GameManager.Instance.bossReached) {
-				monsterCursor--;
+				StepBackFromBoss(previousCursor);
 			}
 		}
 
